The App class carries more code than it needs. The database, the navigation view model and the mobile client each keep a private static field next to a public property that only hands that field back. One of those fields differs from its own property only by the case of its first letter, and the setter method's parameter also shares that name. The resume handler also packs its "is the login page already on top" check into one dense condition. I want this tidied so the class is easier to read, with identical behaviour for every existing caller.

Right now App keeps three statics that only exist to back a property: `database` backs `Database`, `lvm` backs `LeftNavViewModel`, and `MobileService` backs `mobileService`. The first two properties are read-only, with a full get block that returns the field. The third has a hand-written get and set, and the only thing telling it apart from its backing field is the case of the first letter. `SetMobileService` makes this worse because its parameter is also named `MobileService`. Inside that method the parameter hides the field, so the body works, but it is easy to misread. None of this is wrong, but three of these pairs in a short class is real clutter.

C# auto-properties replace each pair exactly. `Database` and `LeftNavViewModel` become `{ get; private set; }`, so they stay read-only to other code and only the setter methods in this class write them. `mobileService` stays publicly settable as `{ get; set; }`, because it has a public setter today and I don't want to narrow that. Callers use these names in several ways. `App.Database.GetUserProfile()`, `App.Database.ClearProfile()`, `new HomeMasterView(App.LeftNavViewModel)`, `App.mobileService.InvokeApiAsync` and `App.SetMobileService(...)` all keep compiling and return the same objects, because the public surface is unchanged.

There are two other options. One is to keep the fields and make the getters expression-bodied. That still leaves two names per value, including the confusing `MobileService`/`mobileService` pair, so it only half-solves the problem. The other is to fold the setter methods into the properties themselves. That would break `App.SetDatabaseConnection` and `App.SetLeftNavViewModel` in the splash page and `App.SetMobileService` in the login page. Auto-properties are the smallest step that gets rid of the duplication.

I'm keeping the `conn` field. `SetDatabaseConnection` still assigns it, and it passes it to the `communityhealthDatabase` constructor. Removing it isn't part of this tidy-up. The comment that each call builds a new database and replaces the previous one stays true, because the method still assigns a fresh instance to `Database`. The class summary says each value stays null until its setter is called. That also stays true, since auto-properties start out null just as the fields did. I'm also dropping the stray blank line before the method's closing brace.

`LeftNavViewModel` is both a type name and a property name. Inside `SetLeftNavViewModel`, the statement `LeftNavViewModel = new LeftNavViewModel();` resolves correctly. The left side is a simple-name lookup, which finds the static property. The `new` expression looks up only a type, so it finds the view model class. The property declaration already uses the same name as its type, so nothing new is introduced here.

The second part is `OnResume`. The condition `profile == null && !(modals.Count > 0 && modals[modals.Count - 1] is LoginPage)` needs the `modals` local declared just above it, and it is hard to read at a glance. I'll move the top-of-stack check into a small private static method, `IsLoginPageOnTop`, which reads the modal stack and returns whether its last entry is a `LoginPage`. The `if` then says what it means: no profile and no login page showing. The comment above it still describes the behaviour, so I keep it.

One detail changes. Today the modal stack is read before the profile test. Afterwards it is read only when the profile is null, because of `&&` short-circuiting. Reading `ModalStack` has no side effects, and `MainPage` is set in the constructor to a `SplashPage`, so skipping the read when a profile exists changes nothing observable. `PushModalAsync` is still called the same way, with its result discarded as before.

Here are two examples. Suppose the database returns no profile and the modal stack is empty. Today `modals.Count > 0` is false, the inner expression is false, its negation is true, and a `LoginPage` is pushed. With the new code, `IsLoginPageOnTop()` returns false for `Count` 0, the negation is true, and the same push happens. Now suppose there is no profile and the stack already holds a single `LoginPage`. Today `modals[0] is LoginPage` is true, the condition fails, and nothing is pushed. With the new code the helper returns true and again nothing is pushed.

If a stored profile exists, both versions skip the push. The old code read the modal stack and then never used it, and the new code never calls the helper. If some other modal sits on top of a `LoginPage`, both versions look only at the last entry and push a second login page. I'm keeping that behaviour as it is. The resume path still calls `App.Database.GetUserProfile()` directly, so the warning that the database must be set before the first resume still applies.

A test would set a database through `SetDatabaseConnection` and check that `App.Database` returns that new instance each time the method is called. It would check that `SetLeftNavViewModel` replaces `App.LeftNavViewModel` with a fresh object. It would check that `SetMobileService(x)` makes `App.mobileService` return `x`, and that assigning `App.mobileService` directly is visible through the getter. For resume, the useful cases are the same three: empty stack, `LoginPage` on top, and a stored profile. The test should pin down whether `PushModalAsync` is called in each case.

@@ -11,11 +11,6 @@
 	public class App : Application
 	{
 		static SQLiteConnection conn;
-		static communityhealthDatabase database;
-
-		static LeftNavViewModel lvm;
-
-		static MobileServiceClient MobileService;
 
 		/// <summary>
 		/// Address of the mobile backend that signs users in and serves the app's data.
@@ -34,36 +29,19 @@
 		{
 			conn = connection;
 			// Each call builds a new communityhealthDatabase, replacing the previous one.
-			database = new communityhealthDatabase(conn);
-
+			Database = new communityhealthDatabase(conn);
 		}
 
-		public static communityhealthDatabase Database
-		{
-			get
-			{
-				return database;
-			}
-		}
+		public static communityhealthDatabase Database { get; private set; }
 
 		public static void SetLeftNavViewModel()
 		{
-			lvm = new LeftNavViewModel();
+			LeftNavViewModel = new LeftNavViewModel();
 		}
 
-		public static LeftNavViewModel LeftNavViewModel
-		{
-			get
-			{
-				return lvm;
-			}
-		}
+		public static LeftNavViewModel LeftNavViewModel { get; private set; }
 
-		public static MobileServiceClient mobileService
-		{
-			get { return MobileService; }
-			set { MobileService = value; }
-		}
+		public static MobileServiceClient mobileService { get; set; }
 
 		public static void SetMobileService(MobileServiceClient MobileService)
 		{
@@ -102,11 +80,19 @@
 
 			// With no stored profile, the login page is pushed modally over the current page,
 			// unless it is already the page on top.
-			var modals = App.Current.MainPage.Navigation.ModalStack;
-			if (profile == null && !(modals.Count > 0 && modals[modals.Count - 1] is LoginPage))
+			if (profile == null && !IsLoginPageOnTop())
 			{
 				App.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
 			}
 		}
+
+		/// <summary>
+		/// True when the last page on the modal stack is a LoginPage.
+		/// </summary>
+		static bool IsLoginPageOnTop()
+		{
+			var modals = App.Current.MainPage.Navigation.ModalStack;
+			return modals.Count > 0 && modals[modals.Count - 1] is LoginPage;
+		}
 	}
 }
